The stadium studio only fits wide screens. The settings panel, the 3D view, the hint and the LED preview strip all sit at fixed pixel positions: a 540 px panel, a view ending 572 px from the right, and a 768×96 strip. On a smaller window or a larger UI scale, the strip overflows the view and slides under the panel. The 3D image also stays at whatever size it had when the studio opened. The studio should fit the available space when the game window or UI scale changes. Wide screens should look exactly as they do today.

Today `BuildHost` lays everything out with constants. The panel is `Px(540)` wide at 16 px from the right. `_view` and the LED wrapper both end at `Px(572)`. The hint uses `Px(120)` and `Px(692)`. `_ledStrip` is sized 768×96. `_rightBar` is 140 px. Nothing runs again after the host is built, so these values hold no matter how wide the panel space actually is. The camera texture is sized in `UpdateView` from `ViewSize()`. That happens when the studio opens, when `EnsureAttached` re-attaches while open, and when other callers such as `GoLiveIfMatch` run `UpdateView`, but never because the view changed size.

The failure is easy to work out from the numbers. Take a host that is 1024 px wide in panel space. The view runs from 16 to 1024 − 572 = 452, so it is only 436 px wide. The LED card is centred in a wrapper of that width but holds a 768 px strip plus its button row, so it spills out on both sides and under the panel. The hint sits between 120 and 1024 − 692 = 332, a 212 px column. If the user resizes the window while the studio is open, the render texture keeps its old size and gets stretched into the new view.

I want one place that computes the geometry from the host width, and a way for it to run when the size changes. UI Toolkit raises `GeometryChangedEvent` whenever an element's layout rect changes. I register it on the host, which catches resolution, window and UI-scale changes. I also register it on `_view`, which catches the view settling into its new size. I register the callbacks the same way `BuildHost` already registers the key events: a `new Action<...>` plus an explicit `TrickleDown.NoTrickleDown`.

The callbacks do no work themselves. Dragging a window edge fires a burst of geometry events, and re-entering the camera on every one would rebuild textures dozens of times. Each event only pushes a deadline `_relayoutAt` a quarter second (`RelayoutDelay`) into the future, in unscaled time. This matches how `Tick` already spaces live saves and attach checks with `_nextLive` and `_nextAttach`. A new `TickLayout` runs from `Tick` when the deadline passes. I call it just before the attach throttle's early `return`, so it is not held back by the one-second attach spacing. It also runs while the studio is closed, so the studio opens already fitted to the screen.

`ApplyLayout` reads `_host.layout.width`. It ignores NaN, zero, and a width equal to the last one it handled. The last case lets a geometry event from `_view` pass through without touching the styles again.

The panel width is the host width minus both 16 px edges, the 16 px gutter and a 360 px minimum for the view, clamped between 420 and 540 px. The view's right edge is then edge + panel + gutter. That keeps the same 16 px gap the old comment describes, and the LED wrapper uses the same right edge. The side rail narrows from 140 to 112 px once the panel drops below 480 px, leaving the content column a usable width.

The hint keeps its left/right inset idea but scales it with the view: 15% of the view width, clamped between 24 and 120 px. The LED strip takes the view width minus 48 px of slack for the card's padding and border. It is clamped between 256 and 768 px, and its height is the width × 96 / 768, so it keeps the board's 8:1 aspect.

I considered and rejected making the panel collapsible, or switching the whole studio to percentage widths. The panel's controls are designed at 540 px, and the camera texture needs concrete pixel sizes anyway. Clamping between a minimum and today's width keeps the designed look wherever it fits.

The wide-screen case must not move at all. At a host width of 1920 the panel term is 1920 − 48 − 360 = 1512, which clamps to 540. The view's right edge comes out at 572. The view is then 1332 px wide, so the hint inset clamps to 120 and its right edge is 692. The strip width 1284 clamps to 768, giving 768×96, and the rail stays 140. These are exactly today's numbers. To make that visible, the initial styles in `BuildHost` now use the same named constants.

At 1024 the panel is still 540 and the view is still 436 px wide, but now the strip becomes 388×48 and fits inside the view. The hint inset becomes about 65 px instead of 120. At 850 the panel term is 850 − 408 = 442. The panel shrinks to 442, the rail becomes 112, the view ends 474 px from the right and keeps its 360 px. At 800 the panel bottoms out at 420 and the view is 332 px.

Two smaller changes are needed for the LED card to fit a narrow view. The button row `ledBar` gets `flexWrap` set to wrap, so its six buttons and label can break onto two lines. The card gets a 100% max width, so it cannot grow wider than its wrapper. The render texture `_ledRT` stays at 768×96. I do not resize it, because the preview code probably renders into that texture by reference, and recreating it could leave a stale target. The strip simply shows it scaled down, with the same aspect, so nothing is cropped. The comment claiming one texture pixel per layout pixel becomes true only on wide hosts, so I reword it.

For the 3D image, `UpdateView` now records the size it entered the camera with, as a `Vector2` in `_camSize`. It does this in both the live branch and the preview branch. After a relayout, `TickLayout` calls `RefreshViewTexture`, but only while the studio is open and a camera is actually running. That method asks `ViewSize()` again and re-enters `StudioCamera` only if the size differs.

Re-entering is the same thing `EnsureAttached` already does on a re-attach while open, so calling `Enter` again while entered is an existing path. On success the view background is pointed at the new `StudioCamera.Texture`. On failure the matching flag drops and `RefreshSchema` draws the flat image, mirroring the fallback at the end of `UpdateView`. I deliberately do not call `UpdateView` from there. In preview mode it would run `RefreshSchema`, which calls `PreviewStadium.Show` and rebuilds the whole preview stadium just because a window edge moved.

There is a two-step ordering to get right. `ApplyLayout` changes styles, but the view's resolved size only changes on the next layout pass. So the first relayout usually finds the old view size and does nothing to the camera. The view's own geometry event then schedules a second relayout, which finds the new size. The process converges because `_layoutW` and `_camSize` make each step idempotent. The same event also fires when `_studio` switches from hidden to shown on open. That probably helps too: if `ViewSize()` ran before the first layout of an opened studio, the texture is corrected a quarter second later.

Nothing outside the file has to change. The new fields and constants are private, `Tick`, `EditsLive` and `TestGoalRequested` keep their shapes, and the reflection-based tests look up fields by name that I leave alone. The exceptions from layout are caught in `TickLayout` and logged as a warning, like `RefreshSchema` does.

A test should pin down a few things. `ApplyLayout` at width 1920 must reproduce 540/572/120/692/768×96. At 1024 it must give a 388×48 strip with the view edge at 572. At 800 the panel must clamp to 420. A repeated call at the same width must leave the styles untouched. The file's header comment gets one sentence describing the relayout.

@@ -5,7 +5,9 @@
  * per-frame updates. About once a second, EnsureAttached parents the host that BuildHost creates
  * into the front-most UIDocument. Toggle opens the studio by choosing a stadium key and restarting
  * club data. UpdateView then picks the live match camera, a 3D preview stadium or a flat schema
- * image, which RefreshSchema and UpdateCapacity redraw from the working config.
+ * image, which RefreshSchema and UpdateCapacity redraw from the working config. When the host
+ * changes size, TickLayout (a quarter second after the last resize) fits the panel, view, hint and
+ * LED strip to the new width and re-enters the camera at the new view size.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +78,21 @@
     private static Button _pauseBtn;
     private static float _zoomCheck;
     private static bool _relang;
+    /// <summary>
+    /// Responsive layout: _panel and _ledWrap are kept so ApplyLayout can move them when the host
+    /// changes size. _layoutW is the host width the current geometry was computed for (-1 = never),
+    /// _relayoutAt the unscaled time a pending relayout runs (0 = none), and _camSize the view size
+    /// the studio camera was last entered with.
+    /// </summary>
+    private static VisualElement _panel, _ledWrap;
+    private static float _layoutW = -1f, _relayoutAt;
+    private static Vector2 _camSize;
+    // Wide-screen geometry in panel pixels: 16 px edge, 16 px gutter, a 540 px panel that may shrink
+    // to 420 px, and at least 360 px kept for the view. The LED strip keeps the 768×96 board aspect.
+    private const float EdgePx = 16f, GutterPx = 16f, PanelMaxPx = 540f, PanelMinPx = 420f, ViewMinPx = 360f;
+    private const float RailWidePx = 140f, RailCompactPx = 112f, RailCompactBelow = 480f;
+    private const int LedStripW = 768, LedStripH = 96, LedStripMinW = 256, LedSlackPx = 48;
+    private const float RelayoutDelay = 0.25f;
 
     public static void Tick()
     {
@@ -127,6 +144,9 @@
             TickLogoDrag();
             TickLedPreview();
         }
+        // A pending relayout runs even while the studio is closed, so it opens already fitted to the
+        // current screen. It sits before the attach throttle so the one-second spacing never delays it.
+        TickLayout();
         // Attach checks run whether the studio is open or closed, so the host stays available for
         // F9 after the game swaps its UI documents.
         if (Time.unscaledTime < _nextAttach) return;
@@ -237,6 +257,7 @@
             PreviewStadium.Hide();
             _preview3d = false;
             var (vw, vh) = ViewSize();
+            _camSize = new Vector2(vw, vh);
             _live3d = StudioCamera.Enter(vw, vh, false);
         }
         else
@@ -249,6 +270,7 @@
             _preview3d = true;
             RefreshSchema();
             var (vw, vh) = ViewSize();
+            _camSize = new Vector2(vw, vh);
             _preview3d = StudioCamera.Enter(vw, vh, true);
         }
         // If neither camera started, RefreshSchema runs again with _preview3d now false, so the
@@ -273,6 +295,76 @@
         if (!EditsLive) return;
         _lastJson = null;
         if (!_live3d) UpdateView();
+    }
+
+    /// <summary>
+    /// Schedules a relayout. A burst of geometry events (a window edge being dragged) keeps pushing
+    /// the deadline, so the work runs once, a quarter second after the size settles.
+    /// </summary>
+    private static void RequestLayout() => _relayoutAt = Time.unscaledTime + RelayoutDelay;
+
+    private static void TickLayout()
+    {
+        if (_relayoutAt <= 0f || Time.unscaledTime < _relayoutAt) return;
+        _relayoutAt = 0f;
+        try
+        {
+            ApplyLayout();
+            // The view's own size only changes on the next layout pass; its GeometryChangedEvent asks
+            // for another relayout, and that one finds the new size here.
+            if (_open && (_live3d || _preview3d)) RefreshViewTexture();
+        }
+        catch (Exception e) { Plugin.Logger.LogWarning($"Studio layout: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Fits the studio to the host width. The panel shrinks from 540 px down to 420 px before the
+    /// view drops under 360 px; the view, LED strip and hint follow the panel's left edge, and the
+    /// LED strip scales down with the view while keeping its 8:1 aspect. On a wide host every value
+    /// equals the one BuildHost starts with.
+    /// </summary>
+    private static void ApplyLayout()
+    {
+        if (_host == null || _panel == null || _view == null) return;
+        float w = _host.layout.width;
+        if (float.IsNaN(w) || w <= 0f || Mathf.Approximately(w, _layoutW)) return;
+        _layoutW = w;
+        float panelW = Mathf.Clamp(w - 2f * EdgePx - GutterPx - ViewMinPx, PanelMinPx, PanelMaxPx);
+        float viewRight = EdgePx + panelW + GutterPx;
+        float viewW = Mathf.Max(0f, w - EdgePx - viewRight);
+        _panel.style.width = Px(panelW);
+        if (_rightBar != null) _rightBar.style.width = Px(panelW < RailCompactBelow ? RailCompactPx : RailWidePx);
+        _view.style.right = Px(viewRight);
+        if (_ledWrap != null) _ledWrap.style.right = Px(viewRight);
+        if (_hint != null)
+        {
+            float inset = Mathf.Clamp(viewW * 0.15f, 24f, 120f);
+            _hint.style.left = Px(inset);
+            _hint.style.right = Px(viewRight + inset);
+        }
+        if (_ledStrip != null)
+        {
+            int stripW = Mathf.Clamp(Mathf.RoundToInt(viewW) - LedSlackPx, LedStripMinW, LedStripW);
+            Size(_ledStrip, stripW, stripW * LedStripH / LedStripW);
+        }
+    }
+
+    /// <summary>
+    /// Re-enters the studio camera when the view's size differs from the one it was entered with,
+    /// the same way a re-attach does, so the 3D image is not stretched after a resize. Unlike
+    /// UpdateView it does not rebuild the preview stadium.
+    /// </summary>
+    private static void RefreshViewTexture()
+    {
+        var (vw, vh) = ViewSize();
+        var size = new Vector2(vw, vh);
+        if (size == _camSize) return;
+        _camSize = size;
+        bool ok = StudioCamera.Enter(vw, vh, _preview3d);
+        if (_preview3d) _preview3d = ok; else _live3d = ok;
+        // Same fallback as UpdateView: without a camera the view shows the flat schema image.
+        if (ok) _view.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(StudioCamera.Texture));
+        else RefreshSchema();
     }
 
     /// <summary>
@@ -376,6 +468,9 @@
         // reach the game's UI underneath.
         host.pickingMode = PickingMode.Ignore;
         Fill(host);
+        // Any change of the host's size (resolution, window, UI scale) schedules a relayout.
+        host.RegisterCallback<GeometryChangedEvent>(new Action<GeometryChangedEvent>(e => RequestLayout()),
+            TrickleDown.NoTrickleDown);
 
         // Launch button is a gradient RSE chip (right-anchored)
         var tab = new Button { text = "RSE" };
@@ -405,9 +500,11 @@
         var panel = new VisualElement();
         Abs(panel);
         panel.style.right = Px(16); panel.style.top = Px(16); panel.style.bottom = Px(16);
-        // The panel is 540 px wide at 16 px from the right edge, so it covers the rightmost 556
-        // px. The view and LED strip end 572 px from the right, which leaves a 16 px gap.
-        panel.style.width = Px(540);
+        // On a wide host the panel is 540 px wide at 16 px from the right edge, so it covers the
+        // rightmost 556 px. The view and LED strip end 572 px from the right, which leaves a 16 px
+        // gap. ApplyLayout narrows the panel (down to 420 px) and moves them along on smaller hosts.
+        panel.style.width = Px(PanelMaxPx);
+        _panel = panel;
         Bg(panel, new Color(0.055f, 0.06f, 0.1f, 0.96f));
         Border(panel, new Color(1, 1, 1, 0.1f), 1);
         Radius(panel, 22);
@@ -443,7 +540,7 @@
         body.style.flexGrow = new StyleFloat(1f);
         body.style.minHeight = Px(0);
         _rightBar = new VisualElement();
-        _rightBar.style.width = Px(140);
+        _rightBar.style.width = Px(RailWidePx);
         _rightBar.style.flexShrink = new StyleFloat(0f);
         Pad(_rightBar, RCard, 10);
         _rightBar.style.borderRightWidth = new StyleFloat(1f);
@@ -493,6 +590,10 @@
         Bg(_view, new Color(0.02f, 0.03f, 0.06f, 1f));
         _view.style.overflow = new StyleEnum<Overflow>(Overflow.Hidden);
         _studio.Add(_view);
+        // The view's size feeds the camera texture; when it settles at a new size the camera is
+        // re-entered (see TickLayout).
+        _view.RegisterCallback<GeometryChangedEvent>(new Action<GeometryChangedEvent>(e => RequestLayout()),
+            TrickleDown.NoTrickleDown);
 
         // Kamera hazır ayarları
         var camWrap = new VisualElement();
@@ -516,13 +617,18 @@
         Abs(ledWrap);
         ledWrap.style.left = Px(16); ledWrap.style.right = Px(572); ledWrap.style.bottom = Px(32);
         ledWrap.style.alignItems = new StyleEnum<Align>(Align.Center);
+        _ledWrap = ledWrap;
         var ledCard = new VisualElement();
+        // The card never grows wider than the view it sits over.
+        ledCard.style.maxWidth = new StyleLength(new Length(100f, LengthUnit.Percent));
         Bg(ledCard, new Color(0.04f, 0.05f, 0.09f, 0.84f));
         Border(ledCard, new Color(1, 1, 1, 0.12f), 1);
         Radius(ledCard, 16);
         Pad(ledCard, 10, RCard);
         var ledBar = Row();
         ledBar.style.alignItems = new StyleEnum<Align>(Align.Center);
+        // On a narrow view the label and buttons break onto a second line instead of overflowing.
+        ledBar.style.flexWrap = new StyleEnum<Wrap>(Wrap.Wrap);
         ledBar.Add(Lbl("PANO ÖNİZLEME", 10, Muted, true));
         ledBar.Add(Gap(10));
         // The pause button is kept in a field so its state can be changed outside this method.
@@ -546,12 +652,13 @@
         }
         ledCard.Add(ledBar);
         _ledStrip = new VisualElement();
-        Size(_ledStrip, 768, 96);
+        Size(_ledStrip, LedStripW, LedStripH);
         _ledStrip.style.marginTop = Px(8);
         Radius(_ledStrip, 6);
-        // The render texture matches the 768×96 strip, so the board preview is shown one texture
-        // pixel per layout pixel.
-        _ledRT = new RenderTexture(768, 96, 0, RenderTextureFormat.ARGB32) { name = "FM27StadiumMod_LedPreviewRT" };
+        // The render texture keeps the full 768×96 board size. On a wide host the strip matches it,
+        // one texture pixel per layout pixel; on a narrow one ApplyLayout shrinks the strip with the
+        // same 8:1 aspect and the texture is scaled down into it, so the board is never cropped.
+        _ledRT = new RenderTexture(LedStripW, LedStripH, 0, RenderTextureFormat.ARGB32) { name = "FM27StadiumMod_LedPreviewRT" };
         _ledRT.Create();
         _ledStrip.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(_ledRT));
         ledCard.Add(_ledStrip);
@@ -567,8 +674,9 @@
 
         _hint = Lbl("Stadyum yüklü değil.\nMaç önü ekranında (ör. Takım Haberleri) açarsan stadı burada canlı görürsün.", 15, Text, false);
         Abs(_hint);
-        // The 120 px margins on each side (692 = 572 + 120) center the hint over the view area,
-        // clear of the panel.
+        // On a wide host the 120 px margins on each side (692 = 572 + 120) center the hint over the
+        // view area, clear of the panel. ApplyLayout shrinks the inset (24–120 px) with the view and
+        // keeps the right margin past the panel's current left edge.
         _hint.style.left = Px(120); _hint.style.right = Px(692);
         _hint.style.top = new StyleLength(new Length(40f, LengthUnit.Percent));
         _hint.style.unityTextAlign = new StyleEnum<TextAnchor>(TextAnchor.MiddleCenter);
